Character stats fill their per-body-state tables by allocating five arrays and then setting the same offset in each one on every pass of a loop. Adding or changing a shared offset means editing two separate spots. The tables should be built in a simpler, single-statement way, with identical contents.

Stats takes the number of frames from the BodyState enum and allocates five arrays of that length: bodyStateFrameIndices, headPositions, bodyScales, scarfPositions and pickaxePositions. One loop then fills them. Only the frame indices vary with i. The other four arrays get the same constant Vector2 on every pass: (0, 0.8) for the head, (0.5, 0.5) for the scale, (-0.2, 0.6) for the scarf and (0.2, 0.2) for the pickaxe. So each of those tables is really "frames copies of one value", yet its length and its value are written in two different places. Adding another per-state offset means touching both the allocation block and the loop, and the two are easy to get out of step.

I want a small generic helper in the same partial class that returns an array of a given length filled with one value. Each constant table then becomes a single assignment that states its value. The frame indices still need i, so they keep a short loop of their own.

I considered keeping one loop and only folding the allocations together. That would still spread each table across two statements. Because Vector2 is a struct, filling an array with the same value gives independent copies, so sharing the value carries no aliasing risk. I am choosing a helper name that the other parts of this class are unlikely to use already, and I am placing it right after Stats, the only place that uses it.

The results must not change. Suppose the enum has five values. Today headPositions is five entries of (0, 0.8) and bodyStateFrameIndices is 0, 1, 2, 3, 4. After the change those are exactly the same, and so are the scales, scarf and pickaxe offsets. If frames were 0, the old code produced empty arrays, and the helper's loop also runs zero times and returns an empty array. The comment above the block ("state i uses frame i, and every state shares the same … offsets") stays true. A test should check that, for every character, each table's length equals the BodyState count and every entry holds its constant.

@@ -357,23 +357,30 @@
 		// head, scale, scarf and pickaxe offsets.
 		int frames = Enum.GetValues(typeof(CharacterManager.BodyState)).Length;
 		s.bodyStateFrameIndices = new int[frames];
-		s.headPositions = new Vector2[frames];
-		s.bodyScales = new Vector2[frames];
-		s.scarfPositions = new Vector2[frames];
-		s.pickaxePositions = new Vector2[frames];
 		for (int i = 0; i < frames; i++)
 		{
 			s.bodyStateFrameIndices[i] = i;
-			s.headPositions[i] = new Vector2(0, 0.8f);
-			s.bodyScales[i] = new Vector2(0.5f, 0.5f);
-			s.scarfPositions[i] = new Vector2(-0.2f, 0.6f);
-			s.pickaxePositions[i] = new Vector2(0.2f, 0.2f);
 		}
+		s.headPositions = EachFrame(frames, new Vector2(0, 0.8f));
+		s.bodyScales = EachFrame(frames, new Vector2(0.5f, 0.5f));
+		s.scarfPositions = EachFrame(frames, new Vector2(-0.2f, 0.6f));
+		s.pickaxePositions = EachFrame(frames, new Vector2(0.2f, 0.2f));
 		s.headStateFrameIndices = new int[] { 0, 1, 2, 3, 4 };
 		// Maya is the only character that can double jump.
 		s.canDoubleJump = name == "Maya";
 		s.backflipSpeed = 2;
 		return s;
+	}
+
+	// An array of `frames` copies of one value, one entry per body state.
+	static T[] EachFrame<T>(int frames, T value)
+	{
+		var a = new T[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			a[i] = value;
+		}
+		return a;
 	}
 
 	static Item Item(string name, bool autoSpawn, GameObject prefab, MinRangeInt spacing, float startClearance)
